The delivery alert in the sales form only sounds when the pending count leaves zero. If an order is already waiting and another one arrives, the number on the button may change but nothing is heard. If one order is dealt with while another comes in between two checks, even the number stays the same. Operators who rely on the sound can miss orders at busy times. The sound should play whenever a check finds a pending order that was not pending at the previous successful check, and stay silent while the same orders wait. The button should look as it does today.

The loop in `busca_integracao` asks the database how many rows are pending and gets back a single number. Everything after that, including the decision to make a sound, rests on the number alone. The sound is guarded by `alertaIntegracao`, which is set on the first positive count and cleared only when a count of zero comes back. The latch therefore knows whether anything is waiting, but it has no notion of which orders those are.

That is enough for a quiet shop and wrong for a busy one. Suppose order 10 is pending on one pass and orders 10 and 11 on the next. Under the present lines the first pass reads 1, finds the latch down, sets it and calls `reproduzirsom`. The second pass reads 2, finds the latch already up and only changes the text to "Delivery (2)". Order 11 arrives without a sound, and so does every later one until the list has been completely emptied at the moment of a check.

The second case is worse. Order 10 is pending, then it is handled and order 11 comes in before the next pass. The count is 1 both times, so the latch stays up and the text stays "Delivery (1)". Neither the ear nor the eye gets any hint that the waiting order is a different one. No comparison of one count with the previous count can reveal this, because the two numbers are equal.

This is why I do not simply remember the last count and sound when it grows. That would be a very small change, and it would cover the step from 1 to 2, but it would still miss the swap, and also the pass where two orders leave and one arrives. The information needed is the identity of the pending orders, so the query has to bring back the codes themselves.

I also consider asking for the highest `Codigo` next to the count and sounding when it rises. It keeps the single-row shape, but it assumes that codes are numeric and always grow, and an older order that returns to 'P' would go unnoticed. Those are properties of the table that I would have to check, whereas comparing sets of codes needs neither. I keep the codes as text, so the column type does not matter to the comparison.

The state is a `HashSet<string>` called `pedidosAnunciados`, held on the form so that it survives from one pass to the next as the latch does. On each pass, an order is new when the set of announced codes is not a superset of the codes just read. The set is then replaced by the current codes. Replacing it, as opposed to adding to it, keeps it no larger than the pending list and means that an order which leaves and later comes back to pending is announced again.

Running the two examples through the new lines: with 10 and then 10 and 11, the first pass compares an empty set with {10} and sounds, and the second compares {10} with {10, 11} and sounds again. A third pass with the same two codes finds nothing new and stays silent. With 10 and then only 11, the announced set {10} does not contain 11, so the sound plays even though the button reads "Delivery (1)" on both passes.

The change of query has a consequence that must not be overlooked. A COUNT always gives back one row, so today the branch for a reader without rows is never taken, and the zero case is handled inside the read loop. A plain select of codes gives no rows when nothing is pending. If I left the structure alone, the zero case would fall into that unused branch, which sets different colours and the text "Integração" and, more importantly, never clears `alertaIntegracao`.

So I collapse the two paths into one. The codes are read into a list first, the reader is closed, and then a single `Invoke` updates the button from `codigos.Count`. An empty list goes through the same lines that a count of zero goes through now: the latch is cleared, the button takes the blue colour and the plain "Delivery" text, and it is hidden. Reading everything first also matters because several rows can now come back, and one `Invoke` per row would redraw the button and judge the sound on partial lists.

I keep `alertaIntegracao` and do not replace it. It is a field of the form that is not declared in these lines, so some other part probably shares it, and clearing it today makes the next positive pass sound. The new condition is therefore `pedidoNovo || !alertaIntegracao`. In the normal flow the first half decides, and the second half keeps the existing meaning of the latch for anything that resets it.

The place where the set is updated is deliberate as well. It happens inside the delegate, right beside the decision it feeds. If the query fails, or if `Invoke` throws before running the block, the announced codes remain as they were, and the next successful pass still recognises the order as new. Had I updated the set just after reading the rows, a failed `Invoke` would quietly swallow an announcement. It also means that a database error between two good passes does not cause the same orders to be announced twice.

Two orders arriving between the same two checks give one sound, not two. I think that is right, since the sound calls the operator to the screen and the button carries the number. On the first pass after the form starts its loop, any orders already pending count as new and produce one sound, which matches what happens today because the latch presumably starts down.

The cost is small. The query returns one short value per pending order where it used to return a single number, and the pending list of one company should be short. `Codigo` is probably the key of the table, so the number of rows equals the old count; a null code would have been skipped by COUNT and would now be included, which is worth confirming against the schema. The method keeps its name, its empty parameter list and its 15-second rhythm, so the form's existing call to it needs no change. The one new import is `System.Collections.Generic`.

A test should pin down the sequences more than the individual passes. Feeding {10}, {10, 11}, {10, 11}, {11}, {12}, nothing and {12} should sound on the first, second, fifth and seventh steps and on no others. The step from {10, 11} to {11} matters because an order that leaves must not trigger anything. I would also check that the empty step hides the button and shows the plain text, and that a failed query between two identical lists stays silent.

@@ -3,8 +3,8 @@
  * integration orders. Every 15 seconds `busca_integracao` counts the `VendaIntegracaoC` rows with
  * `Situacao = 'P'` for the current company. It then updates `btnIntegracao` on the UI thread,
  * showing a red "Delivery (n)" button while orders are pending and hiding it otherwise. The
- * `alertaIntegracao` field, shared across passes, makes the sound play only once each time the
- * count rises from zero.
+ * `pedidosAnunciados` field, shared across passes, keeps the codes already announced, so the
+ * sound plays on each pass that finds a new pending order and not while the same ones wait.
  */
 using ACBrLib.Core.Integrador;
 using MetroFramework;
@@ -17,6 +17,7 @@
 using QRCoder;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -151,9 +152,16 @@
         }
 
         /// <summary>
+        /// Codes of the integration orders that were pending on the last successful pass of
+        /// busca_integracao. A pending code missing from here has not been announced yet.
+        /// </summary>
+        private HashSet<string> pedidosAnunciados = new HashSet<string>();
+
+        /// <summary>
         /// Never returns, because the loop has no exit. Being async void, it resumes after each
         /// delay on the caller's synchronization context. It catches every exception inside the
-        /// loop, so a failed pass only logs and waits for the next one.
+        /// loop, so a failed pass only logs and waits for the next one. A pass that fails before
+        /// reaching the button leaves pedidosAnunciados as it was, so no new order is lost.
         /// </summary>
         private async void busca_integracao()
         {
@@ -164,65 +172,55 @@
                     {
                         // Closes any connection still held so each pass starts from a fresh open.
                         conn.desconectar();
-                        // COUNT returns exactly one row even when nothing matches, so the read
-                        // loop runs once per pass with 0 or more.
-                        string sql = "select COUNT(Codigo) as Codigo from VendaIntegracaoC where Situacao = 'P' and CodEmp = @CodEmp";
+                        // Brings the codes and not just a count, because one order leaving while
+                        // another arrives would give the same number on both passes.
+                        string sql = "select Codigo from VendaIntegracaoC where Situacao = 'P' and CodEmp = @CodEmp";
                         conn.conectar();
                         SqlCommand cmd = new SqlCommand(sql, conn.conectar());
                         // The company code is bound as a string parameter, so it is never
                         // concatenated into the SQL text.
                         cmd.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa.ToString());
                         SqlDataReader rd = cmd.ExecuteReader();
-                        if (rd.HasRows)
+                        // One row per pending order, or none. The whole list is read first, so the
+                        // button is updated once per pass.
+                        List<string> codigos = new List<string>();
+                        while (rd.Read())
                         {
-                            while (rd.Read())
+                            codigos.Add(rd["Codigo"].ToString());
+                        }
+                        rd.Close();
+                        // Invoke runs the block on the button's UI thread and waits for it, since
+                        // controls must not be changed from another thread.
+                        btnIntegracao.Invoke(new MethodInvoker(delegate
+                        {
+                            bool pedidoNovo = !pedidosAnunciados.IsSupersetOf(codigos);
+                            // Codes no longer pending are forgotten, so an order that returns to
+                            // pending is announced again.
+                            pedidosAnunciados = new HashSet<string>(codigos);
+                            if (codigos.Count > 0)
                             {
-                                // The count comes back under the alias Codigo, which is reused
-                                // from the column name.
-                                int qtd = int.Parse(rd["Codigo"].ToString());
-                                // Invoke runs the block on the button's UI thread and waits for
-                                // it, since controls must not be changed from another thread.
-                                btnIntegracao.Invoke(new MethodInvoker(delegate
+                                btnIntegracao.Visible = true;
+                                btnIntegracao.BackColor = Color.FromArgb(220, 53, 69);
+                                btnIntegracao.ForeColor = Color.White;
+                                btnIntegracao.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+                                btnIntegracao.Text = string.Format("Delivery ({0})", codigos.Count);
+                                // For codes {10}, {10, 11}, {11}, {12} over four passes, the sound
+                                // plays on the first, second and fourth.
+                                if (pedidoNovo || !alertaIntegracao)
                                 {
-                                    if (qtd > 0)
-                                    {
-                                        btnIntegracao.Visible = true;
-                                        btnIntegracao.BackColor = Color.FromArgb(220, 53, 69);
-                                        btnIntegracao.ForeColor = Color.White;
-                                        btnIntegracao.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
-                                        btnIntegracao.Text = string.Format("Delivery ({0})", qtd);
-                                        // Latch so the sound plays only on the transition to a
-                                        // positive count. For counts 2, 3, 0, 1 over four passes,
-                                        // it plays at 2, stays silent at 3, resets at 0 and plays
-                                        // again at 1.
-                                        if (!alertaIntegracao)
-                                        {
-                                            alertaIntegracao = true;
-                                            reproduzirsom();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Re-arms the latch so the next pending order triggers the
-                                        // sound again.
-                                        alertaIntegracao = false;
-                                        btnIntegracao.BackColor = Color.FromArgb(52, 152, 219);
-                                        btnIntegracao.ForeColor = Color.White;
-                                        btnIntegracao.Text = "Delivery";
-                                        btnIntegracao.Visible = false;
-                                    }
-                                }));
+                                    alertaIntegracao = true;
+                                    reproduzirsom();
+                                }
                             }
-                        }
-                        else
-                        {
-                            btnIntegracao.Invoke(new MethodInvoker(delegate
+                            else
                             {
-                                btnIntegracao.BackColor = Color.LightCyan;
-                                btnIntegracao.Text = "Integração";
+                                alertaIntegracao = false;
+                                btnIntegracao.BackColor = Color.FromArgb(52, 152, 219);
+                                btnIntegracao.ForeColor = Color.White;
+                                btnIntegracao.Text = "Delivery";
                                 btnIntegracao.Visible = false;
-                            }));
-                        }
+                            }
+                        }));
                         // Only reached when the query succeeds; an exception jumps straight to the
                         // catch.
                         conn.desconectar();
